A payroll GL line keeps its value as two separate columns, Credit and Debit, and nothing on the line says which side it falls on. Code that builds lines from a signed figure must decide the side itself, remember to zero the other column, and trust that the figure fits the stored decimal(15,6) column. Code that reads lines has to subtract the two columns itself. The line should accept and report a single signed amount, with positive meaning debit and negative meaning credit. It should also say plainly whether it is a net debit or a net credit.

Today the line exposes `Credit` and `Debit` as two independent decimals. Each is read from and written to the Shell property bag under its own name. Both carry `DBDataType = "decimal(15,6)"`, and the comment above `Credit` says that means six places after the point and at most nine before it. Nothing on the line relates the two columns to each other. A caller sets each side separately, and the deduction line's builder copies `data.Credit` and `data.Debit` across one by one.

That is fine when the source already has the figure split into sides. Payroll figures often come out signed, though: a tax accrual, a reversal, a net pay that goes negative after a correction. For those, every caller has to repeat the same small decision. If the figure is positive it goes to Debit; otherwise its negation goes to Credit, and the other column must be cleared. Forgetting the clear leaves a line with both sides set. Readers repeat the subtraction the other way round.

The second gap is the column width. The stored type is decimal(15,6), but the setters pass any decimal straight into the Shell. A value with more than six places, or with more than nine integer digits, reaches the database as-is. It is probably rounded or rejected there, away from the payroll code that produced it. The comment on `Credit` documents the limit, yet nothing in the file enforces or even names it.

I want one signed `Amount` property on the line. Its getter returns `Debit - Credit`. Its internal setter rounds the incoming value to six places and checks that the magnitude fits. It then writes the magnitude to one side and zero to the other. Alongside it I add `IsDebit` and `IsCredit`, each true when its side exceeds the other. That gives readers a direct answer instead of a comparison they have to write themselves.

I keep the setter internal, like the existing setters, because the class comment says the entity exists only to pass information to the host and is not to be updated from a view. I do not touch the `Credit` and `Debit` properties themselves. Existing callers that assign them directly keep working exactly as now, and the stored format stays the same two columns. `Amount` is computed and carries no `[Field]` attribute, so no new column or sproc parameter appears. For the same reason I do not add it to any of the GL interfaces the class implements. Those are shared with the host side, and a public member on the class is enough for payroll code that holds the concrete type.

For the limits I introduce two private constants, the number of stored decimal places and the largest magnitude that fits. I place them before the public region and point the existing `Credit` comment at them, so the width is written down once. The maximum follows from the comment: nine digits before the point and six after gives 999999999.999999. Rounding uses `Math.Round` with `MidpointRounding.AwayFromZero`, the usual ledger convention, rather than the banker's rounding default. Anything still over the maximum after rounding throws `ArgumentOutOfRangeException`. Failing at assignment is better than letting an oversized posting reach the save path. These calls need `System`, which the file does not import yet, so I add `using System;` next to the existing usings and mention the signed view in the header comment.

Two examples. Setting `Amount = 125.50m` on a fresh line gives Debit 125.50 and Credit 0, so `Amount` reads back 125.50, `IsDebit` is true and `IsCredit` is false. Setting `Amount = -40.1234567m` rounds to -40.123457, which gives Credit 40.123457 and Debit 0. `Amount` then reads -40.123457 and `IsCredit` is true. Today neither case has a single entry point: the caller would write Debit or Credit by hand, and the seven-place value would go to the Shell unrounded. Setting `Amount = 1000000000m` throws, because the magnitude exceeds 999999999.999999 after rounding.

Zero needs a deliberate choice. `Amount = 0` falls into the non-negative branch and writes zero to both sides, so `IsDebit` and `IsCredit` are both false. That matches a line that posts nothing. A line built the old way with both sides set still reads back sensibly. Debit 10 with Credit 4 gives `Amount` 6 and `IsDebit` true. Assigning `Amount` to such a line collapses it onto one side, which is the intended normalisation.

The exception is new behaviour, but only for callers of the new setter. Nothing that assigns `Credit` or `Debit` directly changes. The owner navigation through `PayrunSummary`, `PayrunLine` and `Payrun` is untouched, including the direct cast in `PayrunLine`. `FinancialAccount` still looks the account up on every read.

A test should pin down several things. A positive amount lands on Debit with Credit cleared, and a negative one lands on Credit with Debit cleared. Reading back gives the rounded signed value. A midpoint at the seventh place rounds away from zero in both signs. A magnitude exactly at 999999999.999999 is accepted and one step beyond it throws. Zero leaves both flags false. Finally, the `Credit` and `Debit` getters still return whatever the old setters wrote.

@@ -3,8 +3,10 @@
  * Account, Credit, Debit and LineType values live in the Shell property bag under those names. The
  * owning entity is either a payrun summary line or a payrun line, and Payrun walks up through
  * whichever one owns it. FinancialAccount turns the stored Account key into the host's account
- * object on each read.
+ * object on each read. Amount gives the same posting as one signed value, Debit minus Credit,
+ * and assigning it fills one side and clears the other, rounded to the stored precision.
  */
+using System;
 using System.Data.SqlTypes;
 using Microsoft.BusinessSolutions.SmallBusinessAccounting;
 using Prirorio.Office.SmallBusinessAccounting;
@@ -46,6 +48,10 @@
         {
         }
 
+        // Credit and Debit are stored as decimal(15,6); these describe that column for Amount.
+        private const int StoredDecimalPlaces = 6;
+        private const decimal MaxStoredAmount = 999999999.999999m;
+
         #region Public interface implementation
 
         // Uses as, so this returns null when the owner is not a summary line; Payrun relies on
@@ -96,7 +102,8 @@
             }
         }
 
-        // Stored as decimal(15,6): six places after the point and at most nine before it.
+        // Stored as decimal(15,6): six places after the point and at most nine before it
+        // (see StoredDecimalPlaces and MaxStoredAmount, which Amount enforces).
         [Field(DBDataType = "decimal(15,6)")]
         public decimal Credit
         {
@@ -120,6 +127,55 @@
             internal set
             {
                 this.Shell.SetPropertyValue("Debit", value);
+            }
+        }
+
+        /// <summary>
+        /// The signed value of this posting: Debit minus Credit. A positive
+        /// value is a net debit, a negative value a net credit. Assigning it
+        /// rounds to the stored precision, writes the magnitude to one side
+        /// and clears the other.
+        /// </summary>
+        public decimal Amount
+        {
+            get
+            {
+                return this.Debit - this.Credit;
+            }
+            internal set
+            {
+                decimal rounded = Math.Round(value, StoredDecimalPlaces, MidpointRounding.AwayFromZero);
+                if (Math.Abs(rounded) > MaxStoredAmount)
+                {
+                    throw new ArgumentOutOfRangeException("value", rounded, "The amount does not fit in decimal(15,6).");
+                }
+
+                if (rounded >= 0)
+                {
+                    this.Debit = rounded;
+                    this.Credit = 0m;
+                }
+                else
+                {
+                    this.Debit = 0m;
+                    this.Credit = -rounded;
+                }
+            }
+        }
+
+        public bool IsDebit
+        {
+            get
+            {
+                return this.Debit > this.Credit;
+            }
+        }
+
+        public bool IsCredit
+        {
+            get
+            {
+                return this.Credit > this.Debit;
             }
         }
 
